Taking the phone owner lease is a single attempt today: if the previous host is still closing, the new one is told at once that the lease is held. Let a caller choose to wait a limited time for the holder to let go, so a quick restart need not fail. Other failures should still come back immediately, a negative wait should be refused, and the existing single attempt must behave as before.

The lease is an open handle on a fixed file, and a second opener gets a sharing violation that comes back as LeaseHeld. Acquire makes one attempt and maps its result. That suits two hosts that are both meant to live, but not a handover: when the old host is about to close its handle, the new one gets the same answer as if the old one were staying. The only remedy is for each caller to write its own retry loop, which has to know which status is worth retrying.

I want the waiting to live beside the lease, as a separate method called AcquireWithin that takes a TimeSpan and repeats Acquire while the answer is LeaseHeld. Making Acquire itself wait would be wrong: PhoneHostPersistence calls lease.Acquire() and switches on the result, so that call would start blocking without having asked to. Watching the folder for changes would not help either, since the file stays behind after release and only the share mode is the lock. Closing a handle need not change anything a watcher reports, so polling is the honest choice. I use a fixed pause of 50 milliseconds.

The loop must not hold the gate while it sleeps, otherwise IsHeld and Dispose would stall for the whole wait. Going through Acquire for each attempt keeps the locking to the attempts themselves. It also means a lease disposed during the wait is noticed on the next attempt; Acquire probably answers Disposed there, which I should confirm, and the loop hands back any status other than LeaseHeld straight away. Retrying ForeignOrUnsafe or IoError would only delay a real problem. Elapsed time comes from Stopwatch, so a clock adjustment cannot stretch or cut the wait, and the last pause is shortened to whatever time remains, with one more attempt after it.

Suppose the old host closes its handle 120 milliseconds after the new one first asks. Today the new host gets LeaseHeld from its one attempt and that is the end of it. With a wait of 200 milliseconds the attempts fall at roughly 0, 50, 100 and 150, and the fourth can return Ready. With a wait of zero there is exactly one attempt and the answer is LeaseHeld, the same as calling Acquire. A negative wait throws ArgumentOutOfRangeException; that includes Timeout.InfiniteTimeSpan, which I am content to refuse because a host that waits forever for its lease looks hung.

The method blocks its thread, so its summary has to say so and steer callers off a UI thread. Tests should pin down that zero gives LeaseHeld while another lease holds the folder, that a holder disposed partway through yields Ready, that a holder who never leaves yields LeaseHeld no earlier than the wait, that disposing the waiting lease ends the wait early, and that a negative value throws. Upper time limits in those tests should be generous, because a sleep can overrun.

@@ -3,9 +3,13 @@
  * so a second opener gets a sharing violation that is reported as LeaseHeld. Acquire opens the
  * file through PhonePrivateFile.OpenLease and maps its result to a lease status. Dispose clears
  * the stored handle and closes it. One lock guards the shared stream and disposed flag.
+ * AcquireWithin repeats Acquire for a bounded time while another owner still holds the file, and
+ * sleeps between attempts without that lock.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using LorleNia.Windows.Phone.Platform;
 
 namespace LorleNia.Windows.Phone.Persistence
@@ -14,6 +18,9 @@
     public sealed class PhoneOwnerLease : IDisposable
     {
         public const string FileName = "host.lease";
+
+        // Pause between two attempts while another owner holds the file.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(50);
 
         private readonly string path;
         private FileStream? stream;
@@ -54,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the claim, waiting up to <paramref name="wait"/> for another owner to let go.
+        /// Blocks the calling thread, so it does not belong on a UI thread.
+        /// </summary>
+        public PhoneOwnerLeaseStatus AcquireWithin(TimeSpan wait)
+        {
+            if (wait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wait), "The wait must not be negative.");
+            }
+
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // Only LeaseHeld can pass by waiting; every other status is final for this call.
+                var status = Acquire();
+                var remaining = wait - clock.Elapsed;
+                if (status != PhoneOwnerLeaseStatus.LeaseHeld || remaining <= TimeSpan.Zero)
+                {
+                    return status;
+                }
+
+                Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+            }
+        }
+
         /// <summary>Releases the claim cleanly. The file stays: only the share mode is the lock.</summary>
         public void Dispose()
         {
